Two ParameterInfoConfig items that are not the same can compare as 0. Strings are compared in the current culture only, so a composed and a decomposed accent, or a stray soft hyphen, count as no difference. The Type comparison also relies on getting exactly -1 or 1, which is not guaranteed. Sorting then leaves such items in arbitrary order, and sorted collections take them for duplicates.

CompareTo should return 0 only when Type matches and all four strings are character for character the same. Pairs that the culture-based keys already put in order must keep that order.

CompareTo walks the sort key Target, Variant, Type, Path, Key and returns 0 once no key has separated the two items. That 0 carries the remark that everything compared equal, but what it means is weaker: the current culture saw no difference in the strings, and the Type result did not match a handled value. For a comparison that defines a sort order, 0 is a claim of identity, and here the claim can be wrong.

The strings are the main cause. `this.Target.CompareTo(s.Target)` is a linguistic comparison, and linguistic equality is broader than having the same characters. An e with an acute accent can be one character, U+00E9, or an e followed by the combining U+0301, and a culture normally treats the two as equal. A soft hyphen is normally ignored altogether. The comment beside the Target comparison even says that "" sorts before any non-empty string, which does not hold for a string made only of ignored characters.

Type has a smaller gap of the same sort. Its result goes into the switch as it comes, whereas the Target result passes through `Math.Sign` first. The contract of `CompareTo` promises only a sign, not a magnitude. If the enum rests on a narrow integer type, some runtimes may return the plain difference, so values 1 and 4 could give -3, match no case and pass for equal. I do not know the underlying type of `ServiceInfoType`, so this probably does no harm today, but one `Math.Sign` call removes the dependence.

Take two items that agree in everything except Path, where the first has "caf\u00E9" and the second "cafe\u0301". Under the present lines every key gives 0 in a typical culture and the method returns 0. Under the new lines the ordinal comparison of Target and Variant gives 0, then Path is decided at its fourth character, U+00E9 against U+0065, and the method returns 1. With the operands swapped it returns -1, so the order is antisymmetric.

The obvious alternative is to switch every string comparison to ordinal. That would also make 0 exact, but it would reorder ordinary data: upper case would sort ahead of all lower case, and accented letters would move behind z. Anyone who shows or stores these records in sorted order would notice. I want the culture order to stay the primary one and the exact characters to serve only as a tie-break.

Where the tie-break sits matters too. Settling it right after each culture comparison would let an invisible difference in Target overrule a visible one in Variant. Suppose the first item has Target "caf\u00E9" and Variant "a", and the second has Target "cafe\u0301" and Variant "b". Today Target ties and Variant returns -1. An immediate tie-break on Target would return 1 and flip an established order. With the ordinal pass placed after all the culture keys, the answer stays -1. So the pass goes at the end, over Target, Variant, Path and Key in that order. Type needs no second look, since by then its values are known to be the same.

The result remains a consistent ordering: the culture keys and Type come first, and the ordinal keys only subdivide groups that were tied before. What a caller can notice is that some pairs which used to give 0 now give -1 or 1. A sorted set that silently dropped one of two such items will now keep both, which is the point, since these strings are copied to and from a native struct as separate values. A caller that relied on composed and decomposed text being merged would have to normalise first; I think that is unlikely, but it still has to be checked.

The requirement that string properties be non-null stays as it is. `String.CompareOrdinal` accepts null, but the culture comparison on `this.Target` runs earlier and still needs a real string, so the new pass does not widen what is accepted. The comments need to follow the behaviour: the class summary should mention the tie-break, the remark about "" should be narrowed, and the method should state what 0 now guarantees.

Tests should pin the accent pair in both directions under a fixed culture, the soft hyphen case with "ab" against "a\u00ADb", and the Target and Variant example above, which guards the position of the tie-break. One more should check that items with identical characters in all four strings and the same Type still give 0. A runtime set to invariant globalization compares ordinally anyway, so there the accent and hyphen tests would pass without proving anything.

@@ -4,6 +4,8 @@
   
     /// <summary>
     /// The sort key is Target, Variant, Type, Path, Key, in declaration order.
+    /// Strings order by the current culture. Where that leaves two items tied on every key,
+    /// the exact characters of Target, Variant, Path and Key decide, in that order.
     /// </summary>
     public class ParameterInfoConfig: IComparable
     {
@@ -13,6 +15,13 @@
         public string                           Path { get; set; } = "";
         public string                           Key { get; set; } = "";
 
+        /// <summary>
+        /// Compares this item with another one by the sort key.
+        /// </summary>
+        /// <returns>
+        /// -1, 0 or 1. The result is 0 only if Type has the same value and each string
+        /// holds exactly the same characters.
+        /// </returns>
         public virtual Int32 CompareTo(object obj)
         {
             if (obj == null)
@@ -29,7 +38,10 @@
 
             // compare
             cmpResult = Math.Sign(this.Target.CompareTo(s.Target));
-            // Strings compare in the current culture, and "" sorts before any non-empty string.
+            // Strings compare in the current culture, and "" sorts before any string that has
+            // a character the culture does not ignore.
+            // Different strings can tie here, such as composed and decomposed accents or a
+            // stray soft hyphen. The ordinal pass at the end separates those.
             // Each string property must be non-null.
             switch (cmpResult)
             {
@@ -48,8 +60,9 @@
             }
 
             // compare
-            cmpResult = this.Type.CompareTo(s.Type);
+            cmpResult = Math.Sign(this.Type.CompareTo(s.Type));
             // Type is an enum, so it orders by underlying numeric value, not by name.
+            // CompareTo promises only a sign, while the cases below match exactly -1 and 1.
             switch (cmpResult)
             {
                 case -1: return -1; // this is smaller.
@@ -77,7 +90,34 @@
 
 
 
-            return 0; // all compared equals
+            // Type is the same and the culture sees no difference in the strings.
+            // Compare the exact characters, so that only identical strings end up equal.
+            // This comes last to keep the culture order of all items that differ in it.
+            cmpResult = Math.Sign(String.CompareOrdinal(this.Target, s.Target));
+            switch (cmpResult)
+            {
+                case -1: return -1; // this is smaller.
+                case 1: return 1; 	// this is greater.
+                default: break; 	// must be identical.
+            }
+
+            cmpResult = Math.Sign(String.CompareOrdinal(this.Variant, s.Variant));
+            switch (cmpResult)
+            {
+                case -1: return -1; // this is smaller.
+                case 1: return 1; 	// this is greater.
+                default: break; 	// must be identical.
+            }
+
+            cmpResult = Math.Sign(String.CompareOrdinal(this.Path, s.Path));
+            switch (cmpResult)
+            {
+                case -1: return -1; // this is smaller.
+                case 1: return 1; 	// this is greater.
+                default: break; 	// must be identical.
+            }
+
+            return Math.Sign(String.CompareOrdinal(this.Key, s.Key)); // 0 if all are identical
         }
     }
 }
